Clearing the ring buffer while another thread is reading from or writing to it can corrupt its state: the stored byte count can go negative and the free space can exceed the capacity. The documentation tells callers to lock, but the lock that reads and writes use is out of their reach. Clearing should be safe at any time, even if it has to wait briefly for a running operation. The reported used and free counts should also never show a half-finished read or write, and asking for them should not block. Single-threaded results must stay as they are.

The buffer's state is two numbers, readPosition and usedCount, and everything else follows from them. ueela and vtxkx change them while holding syncRoot. kgzlf sets both to zero without holding anything, and its remark says it is not thread safe and should be used with resource locking. So, counting rxejn, three of the four operations that move the state respect one lock, and the fourth, kgzlf, walks straight past it.

The advice in that remark cannot be followed in a useful way. syncRoot is a private field, so a caller has no means of taking the lock that a read or write holds. The caller could wrap every single use of the buffer in a lock of its own, but then the inner lock serves no purpose. Someone who sees locking inside the read and write methods will probably assume that clearing belongs to the same scheme. The class has to close this gap itself.

The damage comes from the way the read loop works. It handles a wrapped read as two copies, and after each one it moves readPosition and subtracts that part from usedCount. The number of bytes still to copy sits in the local count, fixed before the loop starts. If kgzlf resets the fields between the two copies, the loop carries on with its old plan and subtracts bytes that the buffer no longer claims to hold.

Take capacity 8, readPosition 6 and 4 stored bytes, with a read of 4. The first pass copies 2 bytes and leaves readPosition at 0 and usedCount at 2. Now another thread calls kgzlf, and both become 0. The second pass copies 2 more bytes, moves readPosition to 2 and takes usedCount to -2. The read returns 4 as if all were well, but from here on jmavd says -2 and kikof says 10 for a buffer of 8.

That state does not repair itself. The next read of 4 computes Math.Min(4, -2), skips the loop and returns -2 as its byte count. A writer that trusts kikof and sends 10 bytes fares no better: start is (2 + -2) % 8, which is 0, so the loop fills all 8 slots, wraps, and lays the last 2 bytes over the first 2. Data is lost silently, long after the clear that caused it.

The core of the cure is for kgzlf to take syncRoot. In the same example the clear then waits until the read has finished, with readPosition at 2 and usedCount at 0, and afterwards sets both to 0. If the clear gets the lock first, the read finds nothing stored and returns 0. Both orders are sensible outcomes, and no third one exists. The price is that kgzlf may now wait for a copy in progress, which is a memory copy and therefore short.

The two counts have a milder form of the same weakness. Their getters read usedCount without the lock, while the loops adjust it once per copy. When a 4-byte write wraps after 2 bytes, a thread looking at jmavd in between sees 2 more bytes than before, a figure that matches neither the state before the write nor the state after it. Code that takes the count as the size of what has arrived would act on half a block.

I could put the getters under the lock as well, and that would be correct. I prefer not to, because these are the properties a thread is likely to poll, and each look would then wait behind whatever block copy is running. The intermediate value exists only because the loops publish their progress piece by piece. If they publish once, at the end, a single read of an int is already a consistent answer and the getters need no lock.

So both loops work on locals. The read copies readPosition into position, counts down remaining, and only after the last copy stores position back and subtracts retValue from usedCount. The write already has start as a local; it needs remaining so that count survives the loop and can be added in one go. For the wrapped read above, usedCount goes from 4 directly to 0, and readPosition from 6 directly to 2, with the same bytes copied in the same order.

Since the getters read outside the lock, usedCount becomes volatile. Without that, a polling loop could in principle keep working with an old value. It also orders the write properly: the count rises only after the bytes are in the array. The compound updates on a volatile field are not atomic in themselves, but they run while syncRoot is held, so no two of them overlap. readPosition needs no such marking, because none of the count getters looks at it.

Moving the state at the end has one more effect. If something stops a thread between the two copies of a wrapped read, the present loop has already given up the first part, while the new one leaves all the bytes stored. A write stopped halfway leaves some bytes in free slots that the count never covers, and the next write overwrites them. That is not the reason for the change, but it fits the same rule that an operation either happens or does not.

The usual edges keep their results. Reading from an empty buffer gives a retValue of 0, the loop does not run, and the final assignments store the values that were already there. A read that ends exactly at the end of the array still wraps position to 0 through the modulo. A caller that already wraps kgzlf in its own lock keeps working, since the code under syncRoot only copies arrays and sets fields and never calls back out, so I see no new way to deadlock.

The comments have to follow. The remark on kgzlf becomes false and must say that it waits for a running operation. The count properties deserve a word about what their value is worth: a lone writer can rely on kikof because others only make room, and a lone reader can rely on jmavd as long as it is also the one that clears. With several readers or writers, either number may be outdated by the time it is used.

Tests should first pin the wrapped cases on one thread: capacity 8, readPosition at 6, 4 bytes in and 4 bytes out, checking contents and both counts. Then a stress test should run a reader, a writer and a clearing thread together and assert that jmavd stays between 0 and the capacity and that no read returns a negative number. Such a test cannot prove the absence of a race, but the present code has a fair chance of failing it.

@@ -7,6 +7,11 @@
     /// read and write cursors. User is not allowed to write more 
     /// data than the free space in the buffer.
     /// </summary>
+    /// <remarks>
+    /// Reading, writing and clearing exclude each other, so one thread may fill the buffer while
+    /// another drains or clears it. The counts can be read at any time without waiting, and they
+    /// never show a half finished operation.
+    /// </remarks>
     internal class xtirn
     {
         private readonly object syncRoot = new object();
@@ -15,7 +20,10 @@
         private readonly int capacity;
 
         private int readPosition;
-        private int usedCount;
+
+        // Changed only while syncRoot is held, and only once per operation. Being volatile, it can
+        // be read by the count properties without taking the lock.
+        private volatile int usedCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="xtirn"/> class.
@@ -31,13 +39,18 @@
         /// Clear all data in the ring buffer.
         /// </summary>
         /// <remarks>
-        /// This method is not thread safe. It should be used with resource locking.
+        /// This method is thread safe. It waits for a read or write that is already running, so
+        /// that operation cannot go on with a cursor and a count that were reset under it.
         /// </remarks>
         public void kgzlf()
         {
-            // Resetting both fields empties the buffer; the old bytes are left in place and
-            // overwritten later.
-            readPosition = usedCount = 0;
+            lock (syncRoot)
+            {
+                // Resetting both fields empties the buffer; the old bytes are left in place and
+                // overwritten later.
+                readPosition = 0;
+                usedCount = 0;
+            }
         }
 
         /// <summary>
@@ -51,6 +64,11 @@
         /// <summary>
         /// Gets the free capacity of the buffer.
         /// </summary>
+        /// <remarks>
+        /// The value is a snapshot and is taken without waiting for a running operation. A single
+        /// writer can rely on having at least this much space, because other threads can only
+        /// make more room.
+        /// </remarks>
         public int kikof
         {
             get { return capacity - usedCount; }
@@ -59,6 +77,11 @@
         /// <summary>
         /// Gets the number of bytes written to the buffer.
         /// </summary>
+        /// <remarks>
+        /// The value is a snapshot and is taken without waiting for a running operation. A single
+        /// reader can rely on getting at least this many bytes, provided that no other thread
+        /// clears the buffer.
+        /// </remarks>
         public int jmavd
         {
             get { return usedCount; }
@@ -83,22 +106,28 @@
             {
                 // At most the stored byte count is copied, so reading from an empty buffer returns
                 // zero.
-                int retValue = count = Math.Min(count, usedCount);
-                while (count > 0)
+                int retValue = Math.Min(count, usedCount);
+                int remaining = retValue;
+                int position = readPosition;
+                while (remaining > 0)
                 {
                     // A read that crosses the end of the array is done in two copies: for example,
                     // with capacity 8, read position 6 and 4 bytes, 2 come from the end and 2 from
                     // the start.
-                    int inuse = Math.Min(count, capacity - readPosition);
-                    Array.Copy(this.buffer, readPosition, buffer, offset, inuse);
+                    int inuse = Math.Min(remaining, capacity - position);
+                    Array.Copy(this.buffer, position, buffer, offset, inuse);
 
                     offset += inuse;
-                    count -= inuse;
+                    remaining -= inuse;
 
-                    // The modulo wraps the cursor to zero when it reaches the capacity.
-                    readPosition = (readPosition + inuse) % capacity;
-                    usedCount -= inuse;
+                    // The modulo wraps the position to zero when it reaches the capacity.
+                    position = (position + inuse) % capacity;
                 }
+
+                // The fields move once, after the last copy, so the count properties never show a
+                // half finished read.
+                readPosition = position;
+                usedCount -= retValue;
                 return retValue;
             }
         }
@@ -124,17 +153,21 @@
                 // Writing starts just after the last stored byte: with capacity 8, read position 6
                 // and 3 bytes stored, it starts at index 1.
                 int start = (readPosition + usedCount) % this.buffer.Length;
-                while (count > 0)
+                int remaining = count;
+                while (remaining > 0)
                 {
-                    int inuse = Math.Min(count, capacity - start);
+                    int inuse = Math.Min(remaining, capacity - start);
                     Array.Copy(buffer, offset, this.buffer, start, inuse);
 
                     offset += inuse;
-                    count -= inuse;
+                    remaining -= inuse;
 
                     start = (start + inuse) % capacity;
-                    usedCount += inuse;
                 }
+
+                // The new bytes are counted once, after all of them are in place, so the count
+                // properties never show a half finished write.
+                usedCount += count;
             }
         }
 
